A project record carries its total investment, its actual scale and its unit cost, but the unit cost never follows the other two, so a corrected total leaves a stale figure behind. Callers should be able to ask the record to bring its unit cost up to date and learn whether that was possible. Assignment, loading and the saved format must stay as they are.

DwZj is a plain pass-through over its field, and the comment above it says outright that nothing in the class derives it from JsZtz and GcGmSl. The three figures are related by a simple division, which that same comment illustrates, yet any code that changes the total or the scale has to remember to do the division itself. If it forgets, the record holds a total and a unit cost that contradict each other, and nothing in the object offers a way to put that right.

I want an explicit operation, RecalculateDwZj, and not a getter that computes the value. The property is a [DataMember] with a setter, so a stored unit cost may well have been entered by hand or rounded by the system that produced it. Deriving it on every read would silently replace that figure, and recomputing inside the other setters would make the result depend on the order in which a serializer assigns members. A method that runs only when called leaves both assignment and deserialization alone. As a method without [DataMember], and with no new field behind it, it adds nothing to what either the data contract or a field-based serializer writes.

The awkward inputs are zeros. A double that was never assigned holds 0, so a scale of 0 most likely means the scale is unknown, and dividing by it would give infinity or NaN. A total of 0 is just as ambiguous: accepting it would overwrite a usable unit cost with 0. I therefore require both values to be greater than zero and otherwise return false without touching DwZj. Writing the test as a negated greater-than also turns away NaN, since every such comparison with NaN is false. Negative values are refused by the same condition.

Take JsZtz 1000, GcGmSl 50 and DwZj 0. Today DwZj stays 0 whatever the caller does short of assigning it; with the new method, setting the two values still leaves it at 0, and the call then makes it 20 and returns true. Now take JsZtz 1000, GcGmSl 0 and DwZj 35. Today it reads 35, and after the call it still reads 35, with false telling the caller that no figure could be worked out.

The quotient is not rounded, and it is expressed in whatever units the two inputs use. Whether the total and the stored unit cost share a currency scale in real data still has to be checked before a caller relies on this. The comment on DwZj and the closing sentence of the header both need to mention the new operation, because they would otherwise deny that any value is computed here. Tests should pin down the 1000 and 50 case, refusal with DwZj preserved for a zero, negative or NaN value on either side, and that assigning the inputs alone changes nothing.

@@ -4,7 +4,8 @@
  * field with no checks or conversion. [DataContract] with [DataMember] makes
  * DataContractSerializer write and read the properties by name, and [Serializable] lets
  * field-based serializers handle the same object. Field values are stored exactly as assigned or
- * as read from the input.
+ * as read from the input; the one computed value is the unit cost, and only when
+ * RecalculateDwZj is called.
  */
 using System;
 using System.Collections.Generic;
@@ -143,14 +144,33 @@
         //	单位造价
         private double dwZj;
         /// <summary>
-        /// Nothing in this class derives this value from JsZtz and GcGmSl. For example, setting
-        /// JsZtz to 1000 and GcGmSl to 50 leaves DwZj unchanged rather than making it 20.
+        /// Assigning JsZtz or GcGmSl never changes this value. For example, setting JsZtz to 1000
+        /// and GcGmSl to 50 leaves DwZj unchanged until RecalculateDwZj is called, which makes
+        /// it 20.
         /// </summary>
         [DataMember]
         public double DwZj
         {
             get { return dwZj; }
             set { dwZj = value; }
+        }
+
+        /// <summary>
+        /// Sets DwZj to JsZtz divided by GcGmSl, unrounded and in the units of those two values.
+        /// A zero total or scale may simply be absent from the input, so both must be greater
+        /// than zero; otherwise DwZj keeps its present value.
+        /// </summary>
+        /// <returns>true if DwZj was recalculated, false if it was left alone.</returns>
+        public bool RecalculateDwZj()
+        {
+            // The negated form also rejects NaN.
+            if (!(jsZtz > 0) || !(gcGmSl > 0))
+            {
+                return false;
+            }
+
+            dwZj = jsZtz / gcGmSl;
+            return true;
         }
 
         //项目规模(实际)
